When a script reads an operation parameter whose stored text does not fit its type, the read fails with a bare parsing error that names neither the parameter nor the text. Depending on the text, the kind of error differs too. Writing a value of the wrong type also fails without naming the parameter, and writing null ends in a null reference error. Script authors need one predictable error for each direction, saying which parameter is at fault, what it holds or was given, and what it expects. Integer reads should also not depend on the current culture.

GetPropertyValue turns the stored string into a typed value with int.Parse, double.Parse or bool.Parse, and lets whatever those methods throw escape to the script. The exceptions come from the framework, so they know nothing about parameters. An operation with a dozen parameters and one bad value gives the script author no clue which one to correct.

The kind of exception also varies with the text. An integer parameter Count holding "abc" gives a FormatException today, the same parameter holding "99999999999" gives an OverflowException, and one with no stored string at all gives an ArgumentNullException. To whoever reads the property these are all one situation: the stored text does not fit the declared type. I want them to be one exception type with a message that says so.

I settle on FormatException because it is what the most common case already raises, so code that catches it for "abc" keeps working. The visible shift is for out-of-range and missing text, which move to FormatException as well. If some caller catches OverflowException specifically, it would need a look; I think that unlikely, but it still has to be checked. After the change, Count holding "abc" reports "Parameter 'Count' holds the value 'abc', but its type requires a 32-bit integer.", and "99999999999" gives the same sentence with its own text in the quotes.

The obvious alternative is to wrap the whole switch in a try block and rethrow. That needs several catch clauses, and it sits awkwardly next to the default branch, whose NotImplementedException for an unknown type must pass through untouched. The TryParse methods answer the only question I have, whether the text fits, and each case can state what it expects. A small private helper builds the message so that the three cases cannot drift apart in wording.

Returning a fallback such as zero or false is another option, and I reject it. A script that reads 0 from a parameter holding "abc" would carry on with a number nobody entered, which is worse than stopping. The string and file cases need nothing, since they hand back the stored text as it is and any text fits.

TryParse has to accept exactly what Parse accepted, and the number styles are where that can go wrong. double.Parse with only a format provider allows thousands separators, so a stored "1,000" reads as 1000 today. I therefore pass NumberStyles.Float together with NumberStyles.AllowThousands; Float alone would start refusing that text. For integers the default style is NumberStyles.Integer, which I now state explicitly. bool.TryParse takes the same words as bool.Parse, in any case.

The integer branch has one further flaw: it calls int.Parse without a culture, while SetPropertyValue writes with CultureInfo.InvariantCulture. A stored "-5" is then read using the current culture's negative sign, and a culture that defines a different sign may refuse text this very class wrote. Passing the invariant culture makes the integer branch agree with the float branch beside it and with the writer. Ordinary digits read as before.

On the write side, the mismatch message gives the expected type but not the parameter, and it contains a typo. I reword it to name the parameter, the expected type and the type that was supplied. The exception stays an ArgumentException. The rule itself does not move: a float parameter given the int 3 is still refused and needs 3.0, as the comment there says. Loosening that is a separate decision about conversions, and I do not want it to slip in with a change about error reporting.

Null is the one wrong value that never reaches that message, because value.GetType() fails first with a NullReferenceException. With the null-conditional call the comparison is simply false, since null never equals a real type, and the value falls into the same branch as any other mismatch. The message then says "null" as the supplied type. This holds for string parameters too: null was not accepted for them before, and it is not accepted now.

Tests should pin the messages as well as the types: an integer parameter holding "abc", "99999999999" and no string, a float holding "x" and a boolean holding "yes" should each raise FormatException containing the parameter's name. Beside these belong the reads that must survive, namely "1,000" as a float, "false" as a boolean, and "-5" as an integer under a culture with an unusual negative sign. For writes, the int 3 and null given to a float parameter should each raise ArgumentException naming the parameter and leave the stored value untouched. The descriptor builds this class from an operation type alone, so its construction is unaffected.

@@ -4,7 +4,8 @@
  * get and set look up a parameter by exact name first and otherwise defer to the base class;
  * HasProperty and EnumerateProperties combine both sources. Values are stored as strings on
  * ParameterDefinition. They are converted to int, double, string or bool by the type tag on read,
- * and back to an invariant-culture string on write.
+ * and back to an invariant-culture string on write. A stored string that does not fit its type
+ * tag, or a written value of the wrong type, is refused with an error naming the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -116,18 +117,38 @@
 				switch ( param.Type )
 				{
 					case ParameterDefinition.IntegerParam:
-						// Parse throws when the stored string does not fit the tag, for example an
-						// int parameter holding "abc".
-						return int.Parse( param.Value );
+						// Read with the invariant culture, as SetPropertyValue writes it. Text that is
+						// not a number, such as "abc", and numbers out of range are both refused.
+						int intValue;
+						if ( !int.TryParse( param.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue ) )
+						{
+							throw CreateInvalidValueException( name, param.Value, "a 32-bit integer" );
+						}
+
+						return intValue;
 					case ParameterDefinition.FloatParam:
-						return double.Parse( param.Value, CultureInfo.InvariantCulture );
+						// The same styles double.Parse uses by default, so "1,000" is still accepted.
+						const NumberStyles floatStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+						double floatValue;
+						if ( !double.TryParse( param.Value, floatStyles, CultureInfo.InvariantCulture, out floatValue ) )
+						{
+							throw CreateInvalidValueException( name, param.Value, "a floating-point number" );
+						}
+
+						return floatValue;
 					case ParameterDefinition.StringParam:
 					case ParameterDefinition.FileParam:
 						return param.Value;
 					case ParameterDefinition.BooleanParam:
 						// Accepts "True" or "false" in any case, which covers the values
 						// SetPropertyValue stores.
-						return bool.Parse( param.Value );
+						bool boolValue;
+						if ( !bool.TryParse( param.Value, out boolValue ) )
+						{
+							throw CreateInvalidValueException( name, param.Value, "True or False" );
+						}
+
+						return boolValue;
 					default:
 						throw new NotImplementedException( "Unknown type: " + param.Type );
 				}
@@ -136,6 +157,16 @@
 			return base.GetPropertyValue( operation, name );
 		}
 
+		/// <summary>    Creates the error for a stored string that does not fit its type tag. </summary>
+		private static FormatException CreateInvalidValueException( string name, string value, string expected )
+		{
+			// A missing string is worded differently from an empty one, which shows as ''.
+			var content = value == null ? "no value" : "the value '" + value + "'";
+
+			return new FormatException(
+				"Parameter '" + name + "' holds " + content + ", but its type requires " + expected + "." );
+		}
+
 		public override void SetPropertyValue( Operation operation, string name, object value )
 		{
 			var pythonOperation = operation as IPythonScriptingOperation;
@@ -145,7 +176,8 @@
 			{
 				// Exact type match: a float parameter set with the int 3 is rejected and needs the
 				// double 3.0.
-				if ( value.GetType() == GetPropertyType( operation, name ) )
+				// Null has no type, so it never matches and is rejected in the same way.
+				if ( value?.GetType() == GetPropertyType( operation, name ) )
 				{
 					// Example: 0.5 is stored as "0.5" whatever the current culture, matching the
 					// invariant parsing on read and in the runner.
@@ -154,7 +186,10 @@
 				}
 				else
 				{
-					throw new ArgumentException( "Invalid type of value. Fllowing type is expected: " + param.Type );
+					var actualType = value?.GetType().Name ?? "null";
+					throw new ArgumentException(
+						"Invalid type of value for parameter '" + name + "'. Following type is expected: " + param.Type +
+						", but got: " + actualType );
 				}
 			}
 			else
